The main menu's touch path is barely covered. The file header promises the three blocks under both pointer and touch, but only the facebook block is ever touched. The Began check looks at the facebook sprite alone, so a touch that lit the wrong blocks too would still pass.

The phone case also sets the platform to IPhonePlayer and never sets it back. Cases that run after it may then act like a phone instead of a desktop.

Touch should be pinned down for every block and for a touch that lands off the blocks. No case should leave the platform changed.

The phone case builds its menu by hand. It repeats the body of the MainMenu() helper and fits one extra line between World.Fresh() and Application.LoadLevel("main"), the one that sets Application.platform to RuntimePlatform.IPhonePlayer. It then puts one touch into Input.touches with phase Began, steps, and checks Sprites()[2]. After that it overwrites Input.touches[0] with an Ended touch, steps again, and checks that the facebook URL was logged. That is the whole of the touch coverage in this file.

Three things are weak here. First, nothing in this file restores Application.platform. Whether World.Fresh() resets it still has to be checked. It probably does not, since the phone case sets the platform only after calling Fresh, as if Fresh left it alone. xUnit makes no promise about the order of cases in a class, so a pointer case that runs after the phone case can be built while the platform is still IPhonePlayer. If the menu only reads the mouse on a desktop, BlocksLightUnderThePointerAndClicksStartScoreAndFacebook would then fail, or pass for the wrong reason, depending on order.

Second, the Began check reads only index 2 of Sprites(). The comment says Began "only lights it", meaning the facebook block. But a touch handler that lit every block, or left the start block lit from something earlier, would still pass that check. The pointer case already compares the whole array of three sprite names at each position. The touch case should hold itself to the same standard.

Third, the start and score blocks are never touched at all. The file header says this file covers the main menu's three blocks "under pointer and touch", but only one of the three has a touch case. A broken score or start path on a phone would go unnoticed.

For the platform I want a reset that runs whether the case passes or fails. A try/finally inside each phone case would work, but it would have to be repeated in every new touch case, and a case written later could forget it. xUnit builds a new instance of the test class for every case and calls Dispose on it when the class implements IDisposable. So the class captures Application.platform in a field initializer when the instance is built and writes it back in Dispose. I spell it System.IDisposable rather than adding a using System. That keeps the imports as they are and avoids any clash between System and UnityEngine names. If an earlier case had leaked, the captured value would already be wrong, but every instance restores on the way out, so the platform seen by the first case is the one that keeps coming back.

For building the menu, the helper gains an optional phone flag with a default of false. When it is set, the helper assigns IPhonePlayer right after World.Fresh() and before loading main. That is exactly where the phone case does it today. Every existing call to MainMenu() keeps its meaning, because the default is false and the body is otherwise unchanged. The helper's summary comment said the menu runs once "before the test moves the pointer", so it now mentions touches too and explains the flag.

Touch input gets its own small helper next to Move. Move flips y, because the mouse position is bottom-left while the tests think top-left. Touch positions are written bottom-up already, as the phone case's comment says, so the new helper passes them through unflipped. It uses Input.touches in the same two ways the file already does: Add for the first touch with phase Began, and assignment to Input.touches[0] for every later phase. Then it steps once, just like Move. I avoid calling anything on the touch list that the file does not already use. That is also why each touch case runs a single Began/Ended sequence after one World.Fresh(), as the phone case does today.

The coordinates follow from the comment on Move. The default screen is 600 pixels high, and Move turns y 240 from the top into 360. So the start block at Move's (400, 240) is touch (400, 360), the score block at Move's (400, 360) is touch (400, 240), and the facebook block at Move's 480 is touch y 120, which the existing comment already says. Move's (50, 50), the spot the pointer case uses to leave all blocks, is touch (50, 550).

Take the facebook touch as an example. Today the sprites after a Began at (400, 120) are checked only by Sprites()[2] equalling "button-5". With the sharpened check, the same touch must give the array "button-0", "button-1", "button-5". That is the same array the pointer case expects at Move(400, 480). The Ended touch must still log the facebook URL, and the level must still be main. I keep Assert.False(World.Logged("OpenURL")) exactly as it is. I also add a check that the full "OpenURL " plus facebook URL line has not been logged after Began. That way the check means the same thing whichever way World.Logged matches, and no existing check is loosened.

For the score block, a Began at (400, 240) must light only the middle block, giving "button-0", "button-4", "button-2", and must leave the level on main. The Ended touch must then load score. For the start block, a Began at (400, 360) must give "button-3", "button-1", "button-2". The Ended touch must load level1, with a Player present and the start block gone. These are the same three outcomes the pointer case asserts after World.Click(400, 240).

The fourth touch case covers the edge where a touch begins and ends at (50, 550), clear of every block. After Began, the three sprites should be idle, matching the pointer case after Move(50, 50). After Ended, nothing should have been clicked: no facebook URL is logged, the level is still main, and the start block still exists. This guards against a touch handler that clicks whatever block was last lit instead of the block under the touch.

I leave out a touch that begins on one block and ends on another, and any second finger. Nothing in this file says what the menu should do in those cases, and writing an expectation for them would be guessing. The pointer and HUD cases stay as they are. Only the file header gets a clause saying that touches go in bottom-up through their own helper, so the header keeps describing how every input reaches the menu.

What the new cases pin down is this: each of the three blocks lights alone under a Began touch, each reacts on Ended with the same result as a pointer click, a touch off the blocks clicks nothing, and no case leaves the platform set to IPhonePlayer for whatever runs next.

@@ -1,23 +1,38 @@
 /*
  * Exercises the intro timer, the main menu's three blocks under pointer and touch, and the level's
  * HUD and pause menu. Pointer positions are given from the top-left and turned into Unity's
- * bottom-left mouse coordinates by Move, while clicks and key holds go through World. Results are
- * read back from sprite names, drawn labels, logged lines and Application.loadedLevelName.
+ * bottom-left mouse coordinates by Move, touches on a phone go in bottom-up as they are through
+ * Press, and clicks and key holds go through World. Results are read back from sprite names, drawn
+ * labels, logged lines and Application.loadedLevelName.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // J1 intro, J4 main menu, J22 HUD and pause menu.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // The platform every case starts from. The phone cases switch it to IPhonePlayer, and Dispose
+    // puts it back so that the pointer cases run after them still run as before.
+    readonly RuntimePlatform platform = Application.platform;
+
+    public void Dispose()
+    {
+        Application.platform = platform;
+    }
+
     /// <summary>
     /// Loads main and lets one step build it, then enables the menu and steps again so the enabled
-    /// menu runs once before the test moves the pointer.
+    /// menu runs once before the test moves the pointer or touches. With phone set, the platform is
+    /// IPhonePlayer from before the load, so the menu is built as it would be on a phone.
     /// </summary>
-    static MainMenu MainMenu()
+    static MainMenu MainMenu(bool phone = false)
     {
         World.Fresh();
+        if (phone)
+        {
+            Application.platform = RuntimePlatform.IPhonePlayer;
+        }
         Application.LoadLevel("main");
         Engine.Step();
         MainMenu menu = GameObject.Find("Main").GetComponent<MainMenu>();
@@ -38,6 +53,23 @@
         // Flips y for the bottom-left origin: on the default 600-pixel-high screen, y 240 from the
         // top becomes 360.
         Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+        Engine.Step();
+    }
+
+    static void Press(float x, float y, TouchPhase phase)
+    {
+        // Touch positions are already bottom-up, so y is not flipped: on the default 600-pixel-high
+        // screen, Move's 480 is touch y 120. Began puts down the first touch and later phases
+        // replace it.
+        Touch touch = new Touch { position = new Vector2(x, y), phase = phase };
+        if (phase == TouchPhase.Began)
+        {
+            Input.touches.Add(touch);
+        }
+        else
+        {
+            Input.touches[0] = touch;
+        }
         Engine.Step();
     }
 
@@ -87,21 +119,29 @@
     [Fact]
     public void OnAPhoneTheEndOfTheFirstTouchClicks()
     {
-        World.Fresh();
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Application.LoadLevel("main");
-        Engine.Step();
-        GameObject.Find("Main").GetComponent<MainMenu>().enabled = true;
-        Engine.Step();
+        MainMenu(phone: true);
         // Touch positions are already bottom-up, so y 120 is the same spot as Move's 480, the
-        // facebook block. Began only lights it; Ended opens the page.
-        Input.touches.Add(new Touch { position = new Vector2(400, 120), phase = TouchPhase.Began });
-        Engine.Step();
-        Assert.Equal("button-5", Sprites()[2]);
+        // facebook block. Began only lights it and leaves the other two idle; Ended opens the page.
+        Press(400, 120, TouchPhase.Began);
+        Assert.Equal(new[] { "button-0", "button-1", "button-5" }, Sprites());
         Assert.False(World.Logged("OpenURL"));
-        Input.touches[0] = new Touch { position = new Vector2(400, 120), phase = TouchPhase.Ended };
-        Engine.Step();
+        Assert.False(World.Logged("OpenURL " + Configuration.DIMENSIONS_FACEBOOK_PAGE_URL));
+        Press(400, 120, TouchPhase.Ended);
         Assert.True(World.Logged("OpenURL " + Configuration.DIMENSIONS_FACEBOOK_PAGE_URL));
+        Assert.Equal("main", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void OnAPhoneATouchOnTheScoreBlockLoadsTheScoreScene()
+    {
+        MainMenu(phone: true);
+        // y 240 is Move's 360, the score block. Began lights only it and loads nothing; Ended
+        // loads the score scene.
+        Press(400, 240, TouchPhase.Began);
+        Assert.Equal(new[] { "button-0", "button-4", "button-2" }, Sprites());
+        Assert.Equal("main", Application.loadedLevelName);
+        Press(400, 240, TouchPhase.Ended);
+        Assert.Equal("score", Application.loadedLevelName);
     }
 
     [Fact]
@@ -181,4 +221,33 @@
         Assert.True(c == null);
         Assert.False(GameObject.Find("Player").GetComponent<Controls>().IsDead);
     }
+
+    [Fact]
+    public void OnAPhoneATouchOnTheStartBlockStartsLevel1()
+    {
+        MainMenu(phone: true);
+        // y 360 is Move's 240, the start block. Began lights only it; Ended starts level1, which
+        // replaces the menu with the player.
+        Press(400, 360, TouchPhase.Began);
+        Assert.Equal(new[] { "button-3", "button-1", "button-2" }, Sprites());
+        Assert.Equal("main", Application.loadedLevelName);
+        Press(400, 360, TouchPhase.Ended);
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("start block"));
+    }
+
+    [Fact]
+    public void OnAPhoneATouchOffTheBlocksClicksNothing()
+    {
+        MainMenu(phone: true);
+        // y 550 is Move's 50, clear of all three blocks. Began leaves every block idle and Ended
+        // opens nothing and loads nothing.
+        Press(50, 550, TouchPhase.Began);
+        Assert.Equal(new[] { "button-0", "button-1", "button-2" }, Sprites());
+        Press(50, 550, TouchPhase.Ended);
+        Assert.False(World.Logged("OpenURL " + Configuration.DIMENSIONS_FACEBOOK_PAGE_URL));
+        Assert.Equal("main", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("start block"));
+    }
 }
